The long code lists for NPI regions, post-plant weed control, site preparation and states give every member a hand-typed number that only repeats its position. Between them that is about fifty numbers to keep in step by eye, and a repeated or skipped one still compiles, leaving two names on one code or a code with no name. Each of these lists should state its numbering once. Every name must keep exactly the integer it has today, because stored and cast values depend on it, and the file's opening comment should say how these lists may safely grow.

Four enums here, NpiRegionEnum, PostPlantWeedControlEnum, SitePreparationEnum and StateEnum, share one shape. Each opens with Blank = 0 and then climbs by one per member with no gap, up to 15, 10, 16 and 8 respectively. Every number after the first equals the previous number plus one, which is what C# assigns anyway when a member has no initializer.

So each list says the same thing twice: once by the order of its members and once by the numbers beside them. Nothing checks one against the other. The compiler accepts two enum members with the same value and it accepts a skipped value, so a slip while extending a list goes through silently and only shows up when an integer is turned back into a name.

A concrete slip makes this clear. Suppose someone works on SitePreparationEnum and mistypes ChopperRoll as 12. WindrowBurn is already 12, so both names now stand for one code, and 13 has no name at all. The build is clean. A switch with separate cases for both names would fail to compile, but plain assignments and casts would not complain. With the numbers left to the compiler, that particular mistake cannot be made inside the run.

I keep Blank = 0 written out in all four. It is the starting point the rest count from, and it is also what a field of the type holds before anyone sets it, so it deserves to be visible. Everything after it becomes a bare name, in the same order as today, and the compiler hands out 1, 2, 3 and so on.

The values have to come out identical, so I check them against the present lines. In NpiRegionEnum, WA is 1 today; under the new lines it is the first member after Blank and gets 1. NT is 15 today and is the fifteenth name after Blank, so it gets 15. Casting 8 to this type gives Bombala before and after, since Bombala is the eighth name after Blank in both.

StateEnum is a useful second check because it reuses some of the same names with different codes. There WA is 8 and NT is 3, and Tas is 6 where the region list has 2. As bare names, NT is third after Blank, Tas is sixth and WA is eighth, so each keeps its own number. The overlap also shows why I would not try to share numbering between the two types: the names match but the codes do not.

The same goes for StripBlanket, which is 10 in PostPlantWeedControlEnum and 7 in SitePreparationEnum, and for GrazStrip, which is 9 in both. The treatment vocabularies look alike, and it would be tempting to merge them, but a merged type would have to renumber at least one side. That would break the meaning of stored integers, so the duplication worth removing is the numbering inside each list and not the similar names across lists.

There is a real cost, and I want it stated in the code. With explicit numbers, moving a line is harmless; with implicit ones, order is the code. Inserting a new treatment between ManHand and ManHerb would push ManHerb from 5 to 6 and shift every later member with it. Dropping a member would pull the later ones down in the same way.

That is why the opening comment has to change along with the lists. At present it says most members have explicit values and warns only about changing a listed number. After this, many members have no listed number, and the danger in these four types is reordering. The new wording names the four types, says they count up by one from Blank, and says new members go at the end while none may be inserted, moved or dropped. The remark about gaps and unnamed values stays in the comment with its meaning unchanged.

I considered keeping the numbers and relying on a test to catch slips. That would work, but it leaves the lists saying everything twice and adds a third copy of the numbers elsewhere. I also considered stripping initializers from every contiguous enum in the file. For a set of two or three members the numbers cost almost nothing to read or check, so the gain is small there. The long lists are where counting by eye fails, and stopping at them keeps the comment's rule short enough to name its types.

For callers nothing should be noticeable. The type names, member names, underlying type and values are all the same, and enum members are compile-time constants, so an assembly built against the present values still agrees with the new ones. RegimeForest has a SitePreparation property of type SitePreparationEnum; a new instance that never sets it still holds Blank, and an assigned BroadBurn is still 11.

Names obtained through ToString or parsed from text also behave as before, because they depend only on the name and value pairs. Integers outside a run behave the same too: casting 17 to SitePreparationEnum gives a value with no name today, and it still does, since BrdWindBlank remains the last member at 16.

One small thing I leave alone is that BrdWindBlank has no trailing comma while the last members of the other three lists do. It is legal either way, and changing it has nothing to do with the numbering.

If a test is written for this, it should pin the name and integer pairs of the four types as literals, at least the last member of each: NT at 15, StripBlanket at 10, BrdWindBlank at 16 and WA at 8. Checking the last value together with the member count of 16, 11, 17 and 9 catches an insertion or a removal, but not two members swapped in the middle, so the full table of pairs is the stronger check. Such a test guards the one risk this approach adds, which is somebody reordering a list without reading the comment.

@@ -1,8 +1,10 @@
 /*
  * Declares the named integer codes the domain uses for its settings, outputs and regions. Most
- * members have explicit values, so changing a listed number changes what any stored or cast
- * integer maps to. Several sets have gaps or are declared out of order. An integer cast from a gap
- * gives a value that has no name.
+ * sets number every member, so changing a listed number changes what any stored or cast integer
+ * maps to. NpiRegionEnum, PostPlantWeedControlEnum, SitePreparationEnum and StateEnum number only
+ * Blank and count up by one from it: add new members at the end, and never insert, move or drop
+ * one, or the later codes shift. Several sets have gaps or are declared out of order. An integer
+ * cast from a gap gives a value that has no name.
  */
 namespace BRIVARA.Domain
 {
@@ -94,21 +96,21 @@
     public enum NpiRegionEnum
     {
         Blank = 0,
-        WA = 1,
-        Tas = 2,
-        GreenTri = 3,
-        Lofty = 4,
-        CentVic = 5,
-        Murray = 6,
-        CentGipp = 7,
-        Bombala = 8,
-        SouthTbl = 9,
-        CentTbl = 10,
-        NthTbl = 11,
-        NthCoast = 12,
-        SEQld = 13,
-        NthQld = 14,
-        NT = 15,
+        WA,
+        Tas,
+        GreenTri,
+        Lofty,
+        CentVic,
+        Murray,
+        CentGipp,
+        Bombala,
+        SouthTbl,
+        CentTbl,
+        NthTbl,
+        NthCoast,
+        SEQld,
+        NthQld,
+        NT,
     }
 
     public enum OutputFrequencyEnum
@@ -140,37 +142,37 @@
     public enum PostPlantWeedControlEnum
     {
         Blank = 0,
-        None = 1,
-        ManStrip = 2,
-        ManBlanket = 3,
-        ManHand = 4,
-        ManHerb = 5,
-        StripMow = 6,
-        StripHerb = 7,
-        BlanketHerb = 8,
-        GrazStrip = 9,
-        StripBlanket = 10,
+        None,
+        ManStrip,
+        ManBlanket,
+        ManHand,
+        ManHerb,
+        StripMow,
+        StripHerb,
+        BlanketHerb,
+        GrazStrip,
+        StripBlanket,
     }
 
     public enum SitePreparationEnum
     {
         Blank = 0,
-        None = 1,
-        Graz = 2,
-        BurnGrass = 3,
-        SpotWeed = 4,
-        StripWeed = 5,
-        BlanketWeed = 6,
-        StripBlanket = 7,
-        GrazSpot = 8,
-        GrazStrip = 9,
-        GrazBlanket = 10,
-        BroadBurn = 11,
-        WindrowBurn = 12,
-        ChopperRoll = 13,
-        Slash = 14,
-        BroadWindrow = 15,
-        BrdWindBlank = 16
+        None,
+        Graz,
+        BurnGrass,
+        SpotWeed,
+        StripWeed,
+        BlanketWeed,
+        StripBlanket,
+        GrazSpot,
+        GrazStrip,
+        GrazBlanket,
+        BroadBurn,
+        WindrowBurn,
+        ChopperRoll,
+        Slash,
+        BroadWindrow,
+        BrdWindBlank
     }
 
     /// <summary>
@@ -184,14 +186,14 @@
     public enum StateEnum
     {
         Blank = 0,
-        ACT = 1,
-        NSW = 2,
-        NT = 3,
-        Qld = 4,
-        SA = 5,
-        Tas = 6,
-        Vic = 7,
-        WA = 8,
+        ACT,
+        NSW,
+        NT,
+        Qld,
+        SA,
+        Tas,
+        Vic,
+        WA,
     }
 
     public enum StockingLevelEnum
